Saving the notification store is all-or-nothing today. Before the local store is written, every circle with dismissals made on this device has them pushed to its shared NTF file. If that push throws for any one circle, the remaining circles are not written and the local store is not saved either. A circle that is not loaded is skipped without any trace. One broken circle should no longer stop the others or the local save. The app should also be able to tell which circles still have dismissals waiting to reach the user's other devices.

PersistToDisk does its work in two steps, both inside NOTIF_HUB_MUTEX. First it collects the distinct app IDs of all LocalDismissals records flagged psnhubr_NeedsCloudUpSync, matched case-insensitively. For each of those IDs it looks up the host with GetFendadorHostByID and calls SaveDismissalsToNTF on its NotificationHub. Second, it sets PersistToDiskMode and calls LocalDb.Save. The whole body sits in one try whose catch only logs through EH.StdLogException.

The weakness comes from how those two steps share that single try. The per-circle writes run before the save, and nothing sits between them and the outer catch. An exception from one circle's GetFendadorHostByID or SaveDismissalsToNTF therefore leaves the loop. The loop is the wrong unit to fail here: a single circle's NTF file is what failed.

Here is an example under the present lines. Say circles A and B both have pending dismissals, A comes first, and A's NTF write throws an IO exception. B's dismissals are never written, and LocalDb.Save is never reached. Every other change to the store since the last save stays only in memory. The outer catch logs the exception, and the call returns as if nothing unusual had happened.

The quieter case is a circle whose host is null or has no NotificationHub. Say circle C is not loaded right now. The loop just passes over it. Its records keep their sync flag, which is harmless in itself, since the next call tries again. But nothing anywhere records that C's dismissals are stuck on this device. If C stays unavailable, the user's other devices keep showing toasts the user has already dismissed, and nothing in the app can explain why.

What I want is for each circle to be written on its own. A failing circle is logged with its app ID and counted as not synced. The loop moves on, and the local store is saved regardless. The circles that could not be written during the last run become readable from the instance. The set of circles still waiting for their dismissals to go out also becomes readable at any time, so a settings page or a diagnostic can show it.

I considered catching inside the existing loop body and leaving everything else alone. That would fix the abort, but it would still throw away the information about which circles failed. The per-circle step has two distinct failure outcomes: circle not available, and write threw. It deserves its own private method that returns whether the write happened. The loop in PersistToDisk then reduces to collecting the IDs for which that method returns false. The method catches and logs with ReflectionHelper.PrintNameVal of the app ID, in the same way HideToast logs its own argument. A missing host gets a WarnFormat that names the circle, using the EH.MethodName pattern the constructor already uses.

The query that finds the pending circles moves into a public method so it has one definition. Today it lives inline in PersistToDisk, and NotificationHub probably runs a similar filter of its own for a single circle. The public method takes NOTIF_HUB_MUTEX itself, because it reads LocalDismissals and the mutex's comment says the store is only read under it. PersistToDisk already holds the mutex when it calls the method. PaMutex is documented as re-entrant per thread, so taking it again there is fine. The result is a fresh list, so the loop can safely iterate it even though SaveDismissalsToNTF probably clears flags on those same records while the loop runs.

The record of the last run becomes a string array property with a private setter. The constructor starts it empty, so readers never see null. I assign it after the loop and before the save, so it reflects the attempt even if LocalDb.Save itself then throws. The one case where it keeps its previous value is when the mutex cannot be taken and the constructor of PaMutex throws. The property's comment states that. Swapping an array reference is atomic, so a reader on another thread sees either the old list or the new one. I avoid IReadOnlyList and auto-property initialisers so the code depends on nothing newer than what the file already uses.

PersistToDisk stays a void method. Every call to it is a plain statement, but a method group conversion elsewhere would break if the return type changed, and a bool result would say little more than the new property does. What a caller notices after this change is the following. A failing circle no longer stops the other circles or the local save. The warning for an unloaded circle is new in the log. The new property and the new query are available to read. Everything else keeps its order and behaviour: PersistToDiskMode is still set only around LocalDb.Save and reset in a finally, the outer catch still logs any other exception, and HideToast is unchanged.

Running the earlier example under the new lines: A's write throws, that exception is logged with A's ID, and A lands in the unsynced list. B's write happens. LocalDb.Save runs, and LastUnsyncedAppIDs ends up as the array holding just A. A's records still carry psnhubr_NeedsCloudUpSync, so the next PersistToDisk retries A first-class. In the unloaded-circle example, C produces one warning naming it and appears in LastUnsyncedAppIDs. Its ID is still returned by the pending query until some later run writes its NTF file.

There are some edge cases. A record with a null app ID still makes it into the distinct list, because Distinct handles null itself. Passing that null to GetFendadorHostByID may throw or return null. Either way the failure is now confined to that entry instead of blocking the whole save, and it shows up in the unsynced list as a null element. I leave such records in place rather than filtering them out, because dropping them silently would hide exactly the kind of stuck dismissal this change is meant to surface. If no records are pending, the loop does nothing, the property becomes an empty array, and the save runs as before.

The class summary and the PersistToDisk summary both describe the behaviour, so I rewrite them. The class summary now mentions that the class pushes pending dismissals to each circle's NTF file. The method summary now explains the per-circle isolation and the retry on the next call. The comment on NOTIF_HUB_MUTEX about re-entrancy stays true, and the new query relies on it.

A test should set up dismissals for two app IDs, one of which has no loaded host. After PersistToDisk, it should check that the store was still saved, that LastUnsyncedAppIDs holds exactly the missing circle, and that the pending query still returns that circle while the other one's records are cleared. A second case should check that calling the pending query while already holding NOTIF_HUB_MUTEX does not block, since the tests themselves take that mutex around their own store changes.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Process-wide part of the notification hub: owns the one local store (PSNHUBEntries2.json in
-  /// the base folder) that every circle's NotificationHub records into, saves it and hides toasts.
+  /// the base folder) that every circle's NotificationHub records into, saves it, pushes each
+  /// circle's pending dismissals to that circle's NTF file and hides toasts.
   /// </summary>
   public class NotificationHubGlobal
   {
@@ -51,8 +52,17 @@
 
     public NotificationHubLocalDb LocalDb { get; private set; }
 
+    /// <summary>
+    /// App IDs of the circles whose dismissals could not be written to their SYS.mpf.NTF file in
+    /// the last PersistToDisk (circle not loaded, or the write failed). Their records stay pending
+    /// and are retried on the next call. Empty until the first save; kept as is if a save cannot
+    /// take the mutex.
+    /// </summary>
+    public string[] LastUnsyncedAppIDs { get; private set; }
+
     private NotificationHubGlobal()
     {
+      LastUnsyncedAppIDs = new string[0];
       LocalDb = BasePersistedJson.LoadJsonObject<NotificationHubLocalDb>();
       if (LocalDb == null)
       {
@@ -65,6 +75,9 @@
     /// <summary>
     /// Dismissals made on this device are first written to their circle's shared SYS.mpf.NTF
     /// file, so the user's other devices learn of them; then the local store is saved.
+    /// Each circle is written on its own: a circle that is not loaded or whose write fails is
+    /// logged and listed in LastUnsyncedAppIDs, its records stay pending for the next call, and
+    /// the remaining circles and the local store are still saved.
     /// </summary>
     public void PersistToDisk()
     {
@@ -72,15 +85,12 @@
       {
         using (new PaMutex(NOTIF_HUB_MUTEX, PaConstants.Threading.MUTEX_MEDIUM_WAIT, true))
         {
-          var appIDs = LocalDb.LocalDismissals.Values.Where(rec => rec.psnhubr_NeedsCloudUpSync).Select(rec => rec.psnhubr_AppID).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
-          foreach (var appID in appIDs)
+          var unsynced = new List<string>();
+          foreach (var appID in GetAppIDsPendingCloudSync())
           {
-            var host = ClientShared.Instance.GetFendadorHostByID(appID, true);
-            if (host != null && host.NotificationHub != null)
-            {
-              host.NotificationHub.SaveDismissalsToNTF();
-            }
+            if (!SyncCircleDismissals(appID)) unsynced.Add(appID);
           }
+          LastUnsyncedAppIDs = unsynced.ToArray();
 
           PersistToDiskMode = true;
           try
@@ -96,6 +106,43 @@
       catch (Exception ex)
       {
         EH.StdLogException(log, ex);
+      }
+    }
+
+    /// <summary>
+    /// App IDs of the circles that still have dismissals made on this device waiting to be written
+    /// to their NTF file, each named once regardless of case.
+    /// </summary>
+    public List<string> GetAppIDsPendingCloudSync()
+    {
+      using (new PaMutex(NOTIF_HUB_MUTEX, PaConstants.Threading.MUTEX_MEDIUM_WAIT, true))
+      {
+        return LocalDb.LocalDismissals.Values.Where(rec => rec.psnhubr_NeedsCloudUpSync).Select(rec => rec.psnhubr_AppID).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
+      }
+    }
+
+    /// <summary>
+    /// Writes the pending dismissals of one circle to its NTF file. Returns false when the circle
+    /// is not loaded or the write throws; the failure is logged and does not reach the caller.
+    /// </summary>
+    private bool SyncCircleDismissals(string appID)
+    {
+      try
+      {
+        var host = ClientShared.Instance.GetFendadorHostByID(appID, true);
+        if (host == null || host.NotificationHub == null)
+        {
+          log.WarnFormat("{0} circle {1} is not available, its dismissals stay pending", EH.MethodName("SyncCircleDismissals"), appID);
+          return false;
+        }
+
+        host.NotificationHub.SaveDismissalsToNTF();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => appID));
+        return false;
       }
     }
 
